The menu tests only walk the happy path, so the boundaries of menu navigation are never checked. Cycling poses is tested leftwards past pose 1, but not rightwards past pose 7 or all the way round. Nothing checks that picking the page, difficulty or detail mode already in use is harmless rather than a toggle. Nothing checks that beginner pose mode leaves the other poses alone, or that the pose detail can be reopened after closing. These repeated and wrap-around inputs are where menu code usually breaks, so the tests should pin them down.

The tests drive the app by sending messages to named scene objects and then reading back panel visibility, label text, session state and the playing animation clip. Each test follows one straight route through the menu, sending its messages in an order that always moves the state somewhere new. That is enough to show the features work, but it says nothing about repeated or out-of-range navigation. Those are exactly the cases a menu handler gets wrong: an off-by-one in the pose index, a select handler that toggles instead of setting, a mode switch that rebuilds more than it should.

Start with pose cycling. The Courses test goes right once to "2. Leg lift" and then left twice, and the comment notes that this wraps from pose 2 round to pose 7. Only the left-hand wrap is exercised. The right-hand wrap, from pose 7 back to pose 1, is the mirror case and uses a separate branch of whatever modulo or bounds check the panel does. I add one step right from "7. Floor twist" that must show "1. Squat" and one step left that returns to "7. Floor twist". The rest of the test still relies on pose 7 being on show when it selects beginner pose mode for index 6, so the step back matters.

For the wrap itself I also want a dedicated test that goes the whole way round. Seven presses of didSelectPoseRight from a fresh launch must land on "1. Squat" again; one press left from there must give "7. Floor twist"; and seven presses left from pose 7 must come back to pose 7. With the current code untested, a panel that stopped at the last pose instead of wrapping would pass everything. The launch state showing "1. Squat" is already asserted by the first test, so opening the Courses page and reading exerciseName is a sound starting point.

Beginner pose mode is meant to change only the pose on show; the comment says so, but the test checks only index 6 and its saved mode. A handler that rewrote every exercise name would still pass. To cover that I need the names of all seven poses before and after. The test already reads session.exercises[6].name and session.exercises[0] by index, so a small instance helper that maps Enumerable.Range(0, 7) through that same indexer gives an array of names without assuming anything more about the collection's type. I keep it an instance method rather than a static property like clip, because session is used from instance methods and probably is not static.

In the Courses test I take the names just before the beginner selection and compare indices 0 to 5 afterwards; index 6 is already checked against "beg_floor_twist". A second new test does the same on the first pose: from a fresh Courses page, beginner mode must change the name at index 0, must save exerciseModes[0] as 0, and must leave indices 1 to 6 exactly as they were. Testing the first pose as well as the last guards both ends of the array, which is where an index mix-up would show. I do not assert what the beginner name for pose 1 is, only that it differs, since nothing in the file tells me that name.

Next, repeated selections. Once the test has gone back to normal pose mode and easy difficulty, ratios for exercise 0 are "3,3" and exercise 6 is "floor_twist". Sending didSelectEasyMode a second time must leave both exactly so. If the difficulty handler rebuilt the session without reading the current pose modes, or flipped between two states, this would catch it. The pose-detail buttons get the same treatment: sending easyWasHitDetail twice must still leave "beg_floor_twist_exhale" playing, and the following normalWasHitDetail check still sees "floor_twist_exhale".

The page buttons are the same kind of input. The loop already visits every page once and checks that only that panel is active and only its indicator is lit. After the loop I send didSelectSessions twice more while Sessions is on show, and check that sessionsPanel stays active, its selIndicator stays on and coursesPanel stays hidden. Sessions has an indicator, unlike community, so the indicator lookup is safe. I place this after the workoutLabel check so that assertion runs against exactly the state it did before.

The detail view has its own lifecycle edge. The test opens it once, closes it, and checks it is hidden, back at scale 1 and the clip is "idle". The scale check exists precisely because the view must be ready for the next opening, yet no test opens it a second time. I reopen it with didSelectPose and a one-second wait, and check it is active with the title "Floor twist", the clip "floor_twist_exhale" and the phase label "Exhale". Then I close it again and expect it hidden with "idle" playing. The normal clip is the right expectation because the last detail button pressed was normalWasHitDetail and the pose mode was set back to normal earlier.

To make one example concrete: under the present lines, a panel whose right arrow stopped at the last pose would show "7. Floor twist" after the extra right press, and nothing would notice. Under the new lines the assertion expects "1. Squat" there and fails. Likewise, a beginner handler that renamed every exercise would today leave before[0] and after[0] different with no check on them; the new loop compares each of indices 0 to 5 and fails on the first mismatch.

I considered folding the double sends into the existing page loop by sending each didSelect message twice. That would stop the loop from showing that a single selection works, so I keep the loop as it is and add the repeat afterwards on one page. I also considered testing what happens when the menu title is pressed while the detail view is open, but nothing in the file says what that should do, and a test would have to guess the behaviour.

No existing assertion is removed or loosened. The additions only send messages the tests already send, read through text, Player.find, get and session the same way, and use Enumerable from System.Linq, which the file already imports. The helper is new and private to the test class, so nothing else depends on it.

What the suite pins down afterwards is that pose cycling wraps at both ends and round the full circle, that beginner pose mode touches exactly one pose at either end of the list, that re-picking a page, difficulty or detail mode is a no-op rather than a toggle, and that the pose detail can be opened and closed twice with the same result.

@@ -15,6 +15,11 @@
     static readonly string[] pages = { "courses", "log", "music", "community", "info", "sessions" };
 
     static string clip => get<Animation>("model").playingClip;
+
+    /// <summary>
+    /// The names of all seven poses in the session, in order.
+    /// </summary>
+    string[] poseNames() => Enumerable.Range(0, 7).Select(i => session.exercises[i].name).ToArray();
 
     [Fact]
     public void TheMenuOpensOverTheHiddenModelAndClosesBackToCourses() {
@@ -55,6 +60,12 @@
             run("wait 0.1");
         }
         Assert.Equal("My Daily Workout", text("workoutLabel"));
+        // Picking the page already on show keeps it on show instead of toggling it off, and leaves
+        // its button highlighted.
+        run("send menuPanel didSelectSessions", "send menuPanel didSelectSessions");
+        Assert.True(Player.find("sessionsPanel").activeInHierarchy);
+        Assert.True(Player.find("sessionsButton").transform.FindChild("selIndicator").gameObject.activeSelf);
+        Assert.False(Player.find("coursesPanel").activeInHierarchy);
     }
 
     [Fact]
@@ -66,10 +77,19 @@
         // Two steps left from pose 2 wrap around to pose 7, so cycling goes round all seven poses.
         run("send coursesPanel didSelectPoseLeft", "send coursesPanel didSelectPoseLeft");
         Assert.Equal("7. Floor twist", text("exerciseName"));
+        // One step right from the last pose wraps back to pose 1, and one step left returns to it.
+        run("send coursesPanel didSelectPoseRight");
+        Assert.Equal("1. Squat", text("exerciseName"));
+        run("send coursesPanel didSelectPoseLeft");
+        Assert.Equal("7. Floor twist", text("exerciseName"));
+        string[] before = poseNames();
         run("send coursesPanel didSelectBeginnerPoseMode");
         // Beginner pose mode changes only the pose on show (index 6) and saves its mode as 0.
         Assert.Equal("beg_floor_twist", session.exercises[6].name);
         Assert.Equal(0, UserOptionsManager.sharedManager.exerciseModes[6]);
+        // Every other pose keeps the name it had.
+        string[] after = poseNames();
+        for (int i = 0; i < 6; i++) Assert.Equal(before[i], after[i]);
         run("send coursesPanel didSelectHardMode");
         Assert.Equal("4,2,4,2", ratios(session.exercises[0]));
         // Changing difficulty rebuilds the ratios but keeps the beginner pose already chosen.
@@ -77,6 +97,10 @@
         run("send coursesPanel didSelectNormalPoseMode", "send coursesPanel didSelectEasyMode");
         Assert.Equal("floor_twist", session.exercises[6].name);
         Assert.Equal("3,3", ratios(session.exercises[0]));
+        // Picking the difficulty already in use changes nothing.
+        run("send coursesPanel didSelectEasyMode");
+        Assert.Equal("3,3", ratios(session.exercises[0]));
+        Assert.Equal("floor_twist", session.exercises[6].name);
         run("send coursesPanel didSelectPose", "wait 1");
         Assert.True(Player.find("ExerciseDetail").activeInHierarchy);
         Assert.Equal("Floor twist", text("titleLabel"));
@@ -90,7 +114,8 @@
         Assert.Equal(string.Concat(app.activeLanguage.floorTwistDetail), string.Join(" ", items));
         Assert.Equal("floor_twist_exhale", clip);
         Assert.Equal("Exhale", text("detailPhaseLabel"));
-        run("send coursesPanel easyWasHitDetail");
+        // Hitting Easy a second time keeps the beginner clip rather than toggling back.
+        run("send coursesPanel easyWasHitDetail", "send coursesPanel easyWasHitDetail");
         Assert.Equal("beg_floor_twist_exhale", clip);
         run("send coursesPanel normalWasHitDetail");
         Assert.Equal("floor_twist_exhale", clip);
@@ -99,6 +124,42 @@
         // Closing the detail view must leave it at full scale, ready for the next time it opens.
         Assert.Equal(1f, Player.find("ExerciseDetail").transform.localScale.x);
         Assert.Equal("idle", clip);
+        // Reopening the detail after closing it shows the same pose again from the start.
+        run("send coursesPanel didSelectPose", "wait 1");
+        Assert.True(Player.find("ExerciseDetail").activeInHierarchy);
+        Assert.Equal("Floor twist", text("titleLabel"));
+        Assert.Equal("floor_twist_exhale", clip);
+        Assert.Equal("Exhale", text("detailPhaseLabel"));
+        run("send coursesPanel closePoseWasHit", "wait 0.5");
+        Assert.False(Player.find("ExerciseDetail").activeInHierarchy);
+        Assert.Equal("idle", clip);
+    }
+
+    [Fact]
+    public void CyclingPastEitherEndOfThePosesWrapsAround() {
+        launch();
+        page("Courses");
+        // Seven steps right from pose 1 go round all seven poses and land on pose 1 again.
+        for (int i = 0; i < 7; i++) run("send coursesPanel didSelectPoseRight");
+        Assert.Equal("1. Squat", text("exerciseName"));
+        // One step left from pose 1 wraps to pose 7.
+        run("send coursesPanel didSelectPoseLeft");
+        Assert.Equal("7. Floor twist", text("exerciseName"));
+        // Seven steps left from pose 7 also come back to pose 7.
+        for (int i = 0; i < 7; i++) run("send coursesPanel didSelectPoseLeft");
+        Assert.Equal("7. Floor twist", text("exerciseName"));
+    }
+
+    [Fact]
+    public void BeginnerPoseModeOnTheFirstPoseLeavesTheOthersAlone() {
+        launch();
+        page("Courses");
+        string[] before = poseNames();
+        run("send coursesPanel didSelectBeginnerPoseMode");
+        string[] after = poseNames();
+        Assert.NotEqual(before[0], after[0]);
+        Assert.Equal(0, UserOptionsManager.sharedManager.exerciseModes[0]);
+        for (int i = 1; i < 7; i++) Assert.Equal(before[i], after[i]);
     }
 
     [Fact]
